The failover settings message replaces bad or missing role and state bytes with defaults, but it accepts any subnet mask. A value such as 255.0.255.0, which no network can use, is sent as it stands and stored as it stands on receipt. A message that ends inside the mask has no defined mask either.

A malformed mask, sent or received, and a mask cut short on receipt should come out as 255.255.255.0, the existing default. Well-formed masks, including all zeros and all ones, must pass unchanged, and the message layout must stay the same.

The header comment of this class says that Decode turns bad or missing role and state bytes into defaults. The subnet mask gets no such care. Decode assigns whatever ByteShift.GetUint32 returns straight to subnetMask, and Encode hands the field straight to ByteShift.PutUint32. The mask has a default of its own, 0xffffff00, but that only serves an object whose field nobody has set yet.

A subnet mask is more than a 32-bit number. Its set bits must all lead, with only clear bits behind them, because the boundary between them separates network from host. 0xff00ff00, or 255.0.255.0, has the right size and no meaning. Whoever takes the decoded settings and configures an interface with them probably fails there, far from the message that carried the bad value, and the failure says little about its origin.

The second gap is a message that stops early. If the stream ends before or inside the mask, GetUint32 is still called on it, and the result is whatever that helper makes of an exhausted stream. It may throw or it may build a number from end-of-stream markers; that still has to be checked. In neither case does the field get its documented default, although missing role and state bytes do.

I want the mask to follow the rule the class already has: a value that cannot be right becomes the default. Throwing from Decode is the obvious alternative, but it would make one field of the message behave unlike role and state, and code that decodes these messages today probably has no handler for a new exception. Falling back to 255.255.255.0 is predictable and matches the value a fresh object carries.

The well-formedness test can be small. I take the low 32 bits, flip them to get the host bits, and check that those host bits ANDed with themselves plus one give zero. That holds exactly when the host bits are an unbroken run at the bottom, or when there are none. The arithmetic has to be done in long, because with all 32 host bits set the addition carries into bit 32; in a 32-bit type it would wrap or overflow. The field is already a long, so this costs nothing.

Take 0xff00ff00. Under the present lines Decode leaves subnetMask at 0xff00ff00. With the check, the host bits are 0x00ff00ff, adding one gives 0x00ff0100, and the AND is 0x00ff0000, which is not zero, so subnetMask becomes 0xffffff00. For a good mask such as 0xffff0000 the host bits are 0x0000ffff, adding one gives 0x00010000, the AND is zero, and the same value comes back as today.

Two values at the ends deserve a decision. All ones has no host bits, passes the test and is kept. All zeros has only host bits and also passes. I keep it deliberately: it is formally a mask of length zero, and a unit with no network settings probably sends it to mean that nothing is set. Turning it into 255.255.255.0 would invent a setting where there is none. The byte-swapped form 0x00ffffff does fail the test, which is right given that the default 0xffffff00 puts the first octet in the highest byte. Whether any code assigns swapped values to this field is worth checking.

Encode needs the same treatment, otherwise a malformed mask set by local code still goes out, and a receiver without the check stores it. I pass the field through the shared MaskOrDefault method on its way to PutUint32 and leave the field itself alone, since encoding a message should not alter the object being encoded. Taking the low 32 bits first also matters here. A caller that assigns a signed int holds -256 for 255.255.255.0; its low 32 bits are 0xffffff00, so it is recognised as a good mask and not mistaken for a broken one.

For the short message I collect the mask bytes one at a time with ReadByte in ReadMask, and return the default at the first -1. Only when all four are there do I let ByteShift.GetUint32 decode them, from a MemoryStream over those bytes. Assembling the number by hand would be shorter, but it would state the byte order a second time, and that order belongs to ByteShift. System.IO is already imported, so nothing new is needed there. The length sum in Encode counts the mask as a bare 4; I give that number a name and use it in both spots, so that the size announced and the size read cannot drift apart.

If the stream ends inside the mask, with only 0xff and 0xff left, say, the present lines call GetUint32 with two bytes missing. The new lines read both, meet the end and set 0xffffff00. The gateway and the strings behind it are still fetched with StringByteShift.GetString from the ended stream, exactly as before. What that does at the end of a stream is its own affair and I leave it alone; if it throws, Decode still throws, only later than the mask.

The layout is untouched: the mask stays four bytes between inactiveIp and gateWay, and the sum for Len does not change. NnmFailoverConfigSet derives from this class, so it picks up the same handling unless it overrides Encode or Decode, which should be checked. Both message factories only construct the object or switch on its OP_CODE, so they need nothing. The new constants and methods are private, and subnetMask keeps its name, type and initial value.

Tests should pin down a round trip for 0xffffff00, 0xffff0000, 0xffffffff and 0, each coming back unchanged. Another should encode with subnetMask at 0xff00ff00 and assert both that the bytes sent carry 0xffffff00 and that the field still holds what was assigned. For Decode, the malformed bytes have to be placed in the stream by hand, because Encode no longer produces them. The truncated case is best fed to the mask reading with two bytes left, with the later string reads taken into account once their end-of-stream behaviour is known.

@@ -2,7 +2,9 @@
  * Message 172 carrying failover settings: role and state, active and inactive addresses, subnet
  * mask, gateway, two DNS servers and two failover-network addresses. Encode sets Len, runs
  * base.Encode, then writes the fields; Decode runs base.Decode and reads them back in the same
- * order, turning bad or missing role and state bytes into defaults.
+ * order, turning bad or missing role and state bytes into defaults. A subnet mask that is
+ * malformed becomes 255.255.255.0 in both directions, and so does one that is cut short when
+ * it is read.
  */
 using System.Text;
 using System.IO;
@@ -23,9 +25,18 @@
         public string activeIp = "";
         public string inactiveIp = "";
         /// <summary>
-        /// Default mask 255.255.255.0.
+        /// 255.255.255.0, used whenever a mask is malformed or missing.
         /// </summary>
-        public long subnetMask = 0xffffff00;
+        private const long DEFAULT_SUBNET_MASK = 0xffffff00;
+        /// <summary>
+        /// Number of bytes the mask takes in the message.
+        /// </summary>
+        private const int MASK_BYTES = 4;
+        /// <summary>
+        /// Default mask 255.255.255.0, with the first octet in the highest byte. The field itself
+        /// takes any value; Encode and Decode put the default in place of a malformed one.
+        /// </summary>
+        public long subnetMask = DEFAULT_SUBNET_MASK;
         public string gateWay = "";
         public string dns1 = "";
         public string dns2 = "";
@@ -41,7 +52,7 @@
             // Len assumes one byte each for role and state, four for the mask and each string's
             // Length plus one; with all seven strings empty that gives 13.
             Len = 1 + primaryFailoverNetIp.Length + 1 + secondaryFailoverNetIp.Length + 1 +
-                    1 + activeIp.Length + 1 + inactiveIp.Length + 1 + 4 + 1 + gateWay.Length + 1 +
+                    1 + activeIp.Length + 1 + inactiveIp.Length + 1 + MASK_BYTES + 1 + gateWay.Length + 1 +
                     dns1.Length + 1 + dns2.Length;
 
             base.Encode(s);
@@ -51,7 +62,8 @@
             s.WriteByte((byte)foState);
             StringByteShift.PutString(activeIp, s);
             StringByteShift.PutString(inactiveIp, s);
-            ByteShift.PutUint32(subnetMask, s);
+            // A malformed mask goes out as the default; the field keeps what the caller set.
+            ByteShift.PutUint32(MaskOrDefault(subnetMask), s);
             StringByteShift.PutString(gateWay, s);
             StringByteShift.PutString(dns1, s);
             StringByteShift.PutString(dns2, s);
@@ -114,7 +126,8 @@
             // Strings and the mask follow in exactly the order Encode writes them.
             activeIp = StringByteShift.GetString(s);
             inactiveIp = StringByteShift.GetString(s); 
-            subnetMask = Trident.ByteShift.GetUint32(s);
+            // A malformed mask, or one cut short by end of stream, gives the default.
+            subnetMask = ReadMask(s);
             gateWay = StringByteShift.GetString(s);
             dns1 = StringByteShift.GetString(s);
             dns2 = StringByteShift.GetString(s);
@@ -122,6 +135,46 @@
             secondaryFailoverNetIp = StringByteShift.GetString(s);
 
             return;
+        }
+
+        /// <summary>
+        /// Reads the mask from the stream. If the stream ends before all of its bytes have
+        /// arrived, the default mask is returned.
+        /// </summary>
+        private static long ReadMask(Stream s)
+        {
+            byte[] raw = new byte[MASK_BYTES];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int next = s.ReadByte();
+                if (next < 0)
+                {
+                    return DEFAULT_SUBNET_MASK;
+                }
+                raw[i] = (byte)next;
+            }
+
+            // ByteShift keeps the say over the byte order.
+            return MaskOrDefault(Trident.ByteShift.GetUint32(new MemoryStream(raw)));
+        }
+
+        /// <summary>
+        /// Returns the low 32 bits of the mask if all set bits come before all clear bits,
+        /// otherwise the default mask. All zeros and all ones both count as well formed.
+        /// </summary>
+        private static long MaskOrDefault(long mask)
+        {
+            // A mask assigned from a negative int has its upper half filled with ones.
+            long low = mask & 0xffffffff;
+            long hostBits = low ^ 0xffffffff;
+
+            // The host bits must be one unbroken run at the bottom, so adding one to them
+            // leaves no bit in common.
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                return DEFAULT_SUBNET_MASK;
+            }
+            return low;
         }
 
         public override int OpCode
